The SMS register list and the installment alert list on the report page always come out in whatever order the repository returns them. Neither grid can be sorted, so finding the newest message or a particular customer means paging through everything. Users should be able to click a column header to sort that grid, click it again to reverse the order, and keep that order while paging or running a new search. The refresh button should still bring the page back to its default state. Row counts and the date handling must stay as they are.

Today each grid is bound directly to the DataTable that comes back from its repository call. PopulatedGvList hands the result of GetSmsRegisterDetail straight to gvList.DataSource, and PopulatedInstallmentAlert does the same with GetInstallmentAlert(1) and gvlistInstallment. Nothing in the code behind enables sorting or handles a Sorting event. The only order a user ever sees is the order of the rows in the returned table, and paging only cuts that order into pages.

Both grids already requery on every paging postback because neither keeps a data source between requests, and the comment on gvlistInstallment_PageIndexChanging says so. That tells me where sorting has to live. A sort cannot be applied once and left in place. It has to be remembered across postbacks and reapplied every time the grid is rebound. ViewState suits this. The date boxes and search box already carry the filter state through postbacks, and the sort choice is the same kind of per-page UI state. I use two keys per grid, one for the column and one for the direction, with different names for the two grids so sorting one never affects the other.

To reapply the sort I use the table's DefaultView. Setting DefaultView.Sort and binding the view instead of the table keeps the repository calls exactly as they are, so no query text or parameter changes. It also leaves the row count alone, because lblCount still reads dt.Rows.Count from the table and not from the view. A small helper, ApplySort, takes the table and the two ViewState keys. It returns the table itself when no sort has been chosen, and the sorted view otherwise. Both populate methods call it in place of the bare table. I considered sorting in SQL by passing an ORDER BY column to the repository, but that would change signatures that other code probably calls, and it would mean building a column name into a query from a value that came back from the browser. Sorting the DataTable in memory avoids both.

The column name comes from GridViewSortEventArgs.SortExpression, which in turn comes from the column definitions in the markup. If a column's SortExpression does not match a column in the returned table, DataView.Sort would throw. ApplySort therefore checks dt.Columns.Contains first and falls back to the unsorted table when there is no match. It also wraps the name in brackets and escapes any closing bracket, so a column name with a space or other punctuation still parses as one column. The direction is only ever "ASC" or "DESC", set by my own code, so it needs no checking. If the stored direction is missing, ASC is the default.

The toggle rule sits in a second helper, ToggleSort. A click on the column that is already sorted ascending switches it to descending. Any other click sorts ascending. That covers a click on a new column, a second click on a descending column, and the very first click when nothing is stored yet. The helper stores the new column after it has compared with the old one, so the comparison always sees the previous state.

Take two clicks on the same header as an example. Say the column's sort expression is X and X is in the SMS table. Under the present code the header is not a link, so nothing happens. With the new code, the first click finds SmsSortExpr empty, stores X with ASC, and the grid binds a view sorted as "[X] ASC". The second click finds X stored with ASC and flips it to DESC, giving "[X] DESC". A later click on another column Y stores Y with ASC. Now take a sort expression Z that does not exist in the returned table. ToggleSort still stores Z, but ApplySort sees that dt.Columns.Contains(Z) is false and returns the table unchanged, so the grid shows the repository order instead of throwing.

The sorting handlers reset PageIndex to 0 before rebinding. A freshly sorted list should start from its first rows, and keeping the old page index would drop the user into the middle of the new order without warning. Paging keeps the sort, because both PageIndexChanging handlers call the same populate methods, and those now read the stored sort every time. A new search also keeps it, because btnSearch_ServerClick goes through PopulatedGvList as well. I leave the page index on search as it is, since changing that is outside this task.

Then there is wiring. The markup probably does not set OnSorting on either grid, because there is no handler in the code behind for it to point to. Rather than depend on markup changes, I override OnInit and, after base.OnInit, set AllowSorting to true on both grids and attach gvList_Sorting and gvlistInstallment_Sorting to their Sorting events. OnInit runs before postback events are raised, so a header click on any postback reaches the handler. Header links should show up for auto-generated columns and for any field that has a SortExpression. Fields in the markup without one will stay plain text, and that still has to be checked against the page.

PopulatedGvList has an early return when a date does not parse. A header click while a bad date is in the boxes stores the new sort, shows the same "Please Enter Valid Date!" alert, and leaves the grid without rebinding, as a search already does. Once the dates are fixed the stored sort takes effect on the next bind. For the installment grid, GetInstallmentAlert could return null. The existing count check already allows for that, so ApplySort returns null unchanged and the grid binds to nothing, exactly as it does today.

The refresh button does a redirect to Request.RawUrl, which produces a fresh GET with empty ViewState. So the sort is cleared along with the dates. That is the behaviour I want, but the comment above btnRefresh_Click only mentions the dates, so I extend it to say the sort order is reset too. The doc comments on PopulatedGvList and PopulatedInstallmentAlert each get a sentence saying rows follow the last header click. The PopulatedGvList comment also notes that the count label is unaffected. The comment on gvlistInstallment_PageIndexChanging stays true as written.

I leave several things alone: the count label texts "Total n Row Found" and "Total n  Record Found", the rule that the installment label is only set when rows exist, the seven-day fallback, and the yyyy-MM-dd date format. No public member is renamed. OnInit is a protected override, and the new handlers are protected like the existing ones, so a later markup reference to them would also work. The handlers are only attached in OnInit, so if the markup is later given OnSorting as well, the handler would run twice per click. That is worth noting for whoever touches the markup.

A test should check the toggle sequence ASC, DESC, ASC on repeated clicks of one column. It should check that a new column always starts at ASC, and that an unknown sort expression leaves the table order unchanged without an exception. It should confirm that paging after a sort keeps the order, that the SMS count label still equals the full row count, and that refresh clears the sort. It should also sort one grid and confirm the other keeps its own order, because the keys are separate.

@@ -21,6 +21,19 @@
         string script = string.Empty;
         string SystemUId = string.Empty;
         private IReportRepository objRepository;
+
+        /// <summary>
+        /// Both grids sort by clicking a column header. Sorting is switched on here so that header
+        /// clicks reach the handlers below; the chosen column and direction are kept in ViewState.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            gvList.AllowSorting = true;
+            gvList.Sorting += gvList_Sorting;
+            gvlistInstallment.AllowSorting = true;
+            gvlistInstallment.Sorting += gvlistInstallment_Sorting;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["SystemUId"] == null)
@@ -43,7 +56,8 @@
 
 
         /// <summary>
-        /// Redirecting to the same URL makes a fresh GET, which resets the dates to their defaults.
+        /// Redirecting to the same URL makes a fresh GET, which resets the dates to their defaults
+        /// and clears the sort order of both grids.
         /// </summary>
         protected void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -61,11 +75,23 @@
             PopulatedGvList();
         }
 
+        /// <summary>
+        /// Clicking the sorted column again reverses it; any other column starts ascending.
+        /// A new sort always starts from the first page.
+        /// </summary>
+        protected void gvList_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            ToggleSort(e.SortExpression, "SmsSortExpr", "SmsSortDir");
+            gvList.PageIndex = 0;
+            PopulatedGvList();
+        }
+
 
         /// <summary>
         /// Dates go to the repository as yyyy-MM-dd. Unparseable dates raise an alert and leave the
         /// grid unchanged; if either box is empty, the window falls back to the last seven days.
         /// The count label always shows the row count, including "Total 0 Row Found".
+        /// Rows follow the order of the last header click; sorting does not change the count.
         /// </summary>
         private void PopulatedGvList()
         {
@@ -90,7 +116,7 @@
 
             objRepository = new ReportRepository();
             DataTable dt = objRepository.GetSmsRegisterDetail(searchStr, sdate, edate);
-            gvList.DataSource = dt;
+            gvList.DataSource = ApplySort(dt, "SmsSortExpr", "SmsSortDir");
             gvList.DataBind();
             string totalrow = dt.Rows.Count.ToString();
             lblCount.Text = "Total " + totalrow + " Row Found";
@@ -99,13 +125,14 @@
         /// <summary>
         /// Binds the installment alert grid from GetInstallmentAlert with the argument 1. The count
         /// label is set only when rows exist, so an empty result leaves its earlier text in place.
+        /// Rows follow the order of the last header click on this grid.
         /// </summary>
         private void PopulatedInstallmentAlert()
         {
            
             IInstallmentRepository objInstallment = new InstallmentRepository();
             DataTable dt = objInstallment.GetInstallmentAlert(1);
-            gvlistInstallment.DataSource = dt;
+            gvlistInstallment.DataSource = ApplySort(dt, "InstalSortExpr", "InstalSortDir");
             gvlistInstallment.DataBind();
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -122,5 +149,47 @@
             gvlistInstallment.PageIndex = e.NewPageIndex;
             PopulatedInstallmentAlert();
         }
+
+        protected void gvlistInstallment_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            ToggleSort(e.SortExpression, "InstalSortExpr", "InstalSortDir");
+            gvlistInstallment.PageIndex = 0;
+            PopulatedInstallmentAlert();
+        }
+
+        /// <summary>
+        /// Stores the clicked column under exprKey. The direction becomes DESC only when the same
+        /// column was already sorted ascending; otherwise it is ASC.
+        /// </summary>
+        private void ToggleSort(string sortExpression, string exprKey, string dirKey)
+        {
+            string currentExpr = ViewState[exprKey] as string;
+            string currentDir = ViewState[dirKey] as string;
+            if (sortExpression == currentExpr && currentDir == "ASC")
+            {
+                ViewState[dirKey] = "DESC";
+            }
+            else
+            {
+                ViewState[dirKey] = "ASC";
+            }
+            ViewState[exprKey] = sortExpression;
+        }
+
+        /// <summary>
+        /// Returns the table's default view ordered by the column stored under exprKey, or the table
+        /// itself when no sort is chosen or the column is not part of the result.
+        /// </summary>
+        private object ApplySort(DataTable dt, string exprKey, string dirKey)
+        {
+            string sortExpr = ViewState[exprKey] as string;
+            if (dt == null || string.IsNullOrEmpty(sortExpr) || !dt.Columns.Contains(sortExpr))
+            {
+                return dt;
+            }
+            string sortDir = ViewState[dirKey] as string ?? "ASC";
+            dt.DefaultView.Sort = "[" + sortExpr.Replace("]", "\\]") + "] " + sortDir;
+            return dt.DefaultView;
+        }
     }
 }
